A link between objects can only be recorded through the address space with its installation time. When the removal time is already known, for example when loading past equipment placements, the caller has to create an open link and then close it separately, which is easy to forget. Let callers give an optional removal time both when linking objects and when adding an interval to an existing link. Reject a removal time that is not later than installation. Existing calls must keep working.

Both ways of creating a link interval carry only its start. Add takes a link with TimeUpdated, TimeInstalled and Coef, and Link takes two objects with Coef, Installed and TimeUpdated. The comment on Link promises an interval of validity, yet the tuple has no end. Whoever records a finished placement must therefore take the returned link and close it in a second step, and if that step is missed the link stays open.

I want overloads of Add and Link whose tuples also hold a nullable end. Adding an element to the existing tuples would break every caller and implementer, so those signatures stay. The new overloads get bodies in the interface, built on Add, Link and Change, so AddressSpaceBase needs no new members. This relies on default interface members, which the target framework probably supports, but that has to be checked. The overloads are reachable through the interface type, not through a variable typed as the implementing class. The tuples differ in length, so calls with the present tuples still bind as before, and a call such as Space.Link(newObject, device) passes no tuples at all.

Take Coef 1.0, installed on 1 March and removed on 1 June. Today the five-element tuple for Link can only say 1 March, and 1 June has nowhere to go. With the new overload, Link first receives the same five values, then Change receives the created link, the same TimeUpdated, null for the coefficient and installation time, and 1 June as the end. With a null end, Change is not called and the result is what the shorter tuple gives. I take TimeUpdated to be what identifies the interval and null to mean that a value is left alone. An existing helper already calls Change with only one end filled in, which fits, but the implementation should be checked on both points.

An end equal to or earlier than the start makes no sensible interval, so installed 1 March and removed 1 March throws an ArgumentException. That check covers the whole array before anything is written, so one bad entry does not leave the earlier ones half recorded. The comparison is false for a null end, so open links pass. Add can hand over all its entries in one call, since the links are already known. Link goes entry by entry, because matching ends to a returned batch would depend on the order of the result, which its comment does not promise. The price is more separate calls, and subscribers probably see a creation followed by a change for each closed interval.

Tests should pin down a closed and an open entry in the same call for both methods, the order of the links returned, and that an invalid entry in second position leaves nothing written. The comment on the existing Link should also name the installation and update times instead of an interval.

@@ -154,6 +154,24 @@
     void Add(params (L Link, DateTimeOffset TimeUpdated, DateTimeOffset TimeInstalled, double Coef)[] updates);
 
     /// <summary>
+    /// Добавляет интервалы связей, для которых может быть известно время снятия.
+    /// </summary>
+    /// <param name="updates">Добавляемые интервалы. Без времени снятия (null) интервал остаётся открытым.</param>
+    /// <exception cref="ArgumentException">Время снятия не позже времени установки</exception>
+    void Add(params (L Link, DateTimeOffset TimeUpdated, DateTimeOffset TimeInstalled, DateTimeOffset? TimeUninstalled, double Coef)[] updates)
+    {
+        if (Array.Exists(updates, u => u.TimeUninstalled <= u.TimeInstalled))
+            throw new ArgumentException("Время снятия связи должно быть позже времени установки.", nameof(updates));
+
+        Add(Array.ConvertAll(updates, u => (u.Link, u.TimeUpdated, u.TimeInstalled, u.Coef)));
+        foreach (var u in updates)
+        {
+            if (u.TimeUninstalled.HasValue)
+                Change((u.Link, u.TimeUpdated, null, null, u.TimeUninstalled));
+        }
+    }
+
+    /// <summary>
     /// Обновляет связи
     /// <para>
     /// Множественное обновление связей не поддерживается. 
@@ -171,7 +189,31 @@
     /// <summary>
     /// Связывает объекты.
     /// </summary>
-    /// <param name="updates">Родитель, потомок, коэффициент и интервал действия связи</param>
+    /// <param name="updates">Родитель, потомок, коэффициент, время установки и время обновления связи</param>
     /// <returns>Созданные связи</returns>
     IReadOnlyList<L> Link(params (O Source, O Target, double Coef, DateTimeOffset Installed, DateTimeOffset TimeUpdated)[] updates);
+
+    /// <summary>
+    /// Связывает объекты на интервал, для которого может быть известно время снятия.
+    /// </summary>
+    /// <param name="updates">Связываемые объекты. Без времени снятия (null) связь остаётся открытой.</param>
+    /// <returns>Созданные связи в порядке аргументов</returns>
+    /// <exception cref="ArgumentException">Время снятия не позже времени установки</exception>
+    IReadOnlyList<L> Link(params (O Source, O Target, double Coef, DateTimeOffset Installed, DateTimeOffset? Uninstalled, DateTimeOffset TimeUpdated)[] updates)
+    {
+        if (Array.Exists(updates, u => u.Uninstalled <= u.Installed))
+            throw new ArgumentException("Время снятия связи должно быть позже времени установки.", nameof(updates));
+
+        var result = new List<L>();
+        foreach (var u in updates)
+        {
+            foreach (var link in Link((u.Source, u.Target, u.Coef, u.Installed, u.TimeUpdated)))
+            {
+                if (u.Uninstalled.HasValue)
+                    Change((link, u.TimeUpdated, null, null, u.Uninstalled));
+                result.Add(link);
+            }
+        }
+        return result;
+    }
 }
